NgDtaImplantSensorDataVector reports how many items each of the twelve channels holds, yet its payload can only be read by absolute position. Anyone who wants one channel's samples has to add up the counts of the channels before it and carry that position along, and a slip silently returns another channel's data.

Let callers ask for one channel's samples directly, as 16-bit integers, floats or bytes. An empty channel should give nothing. A channel whose samples run past the end of the message should be refused at the call. Packed 12-bit reading and all existing members keep working as they do.

The message has two halves that belong together but are never joined. ChannelItemCount returns a 16-bit count for each of twelve channels, and the payload starts at OffsetData, which is 74. DataAsInts, DataAsFloats and DataAsBytes then take an index and a count, where the index is measured from the start of the whole payload. Nothing here turns a channel number into such an index, so every reader has to supply that step.

I know of a caller that does this: the sensor data analysis asks for ChannelItemCount(i) and passes an itemIndex and itemCount into DataAsInts and DataAsFloats. That itemIndex is probably a running sum over the channels already read. It works as long as the loop visits every channel in order and never skips the addition. Code that wants only channel 7 has to walk the first seven counts itself.

The failure mode is what makes this worth fixing. A wrong index into DataAsInts is still a perfectly good index. The method computes OffsetData + index * 2 and hands it to EnumerateInt16, so the caller gets plausible numbers from a neighbouring channel, with nothing to say they are misattributed. For sensor samples that is worse than an exception, because the values look reasonable on their own.

The layout I rely on is that channels lie one after another in ascending order, with no gap between them. The counts do not state this themselves. The way the analysis pairs an item index with each channel's count points to it, and I should check that loop before relying on the new members elsewhere. I write the assumption into the file's opening comment and into the summary of the start position, so that it is stated once and plainly.

The core is a method, ChannelItemStart, that sums the counts of all lower channels. I keep its result in items, not bytes, because the three range accessors already scale an item index by their own element size. A start of 3 therefore means the same thing to DataAsInts, DataAsFloats and DataAsBytes, and a caller who wants only part of a channel can still combine it with those methods.

On top of it come ChannelAsInts, ChannelAsFloats and ChannelAsBytes. I considered a single method that looks at OutputMode and picks the element type, but the meaning of the mode values is not defined in this part of the class, and the return type would have to be widened to one common type. Keeping one method per element type follows the naming already used here and leaves the choice of format with the caller, where it is today.

Take a message of 16-bit samples with counts 3, 0 and 2 for channels 0, 1 and 2, and zero for the rest. Today, reading channel 2 means working out 3 + 0 by hand and calling DataAsInts(3, 2), which starts at byte 74 + 3 * 2 = 80. If the caller forgets the sum and passes 0, it gets the first two samples of channel 0 instead. With the new member, ChannelAsInts(2) finds the start 3 and the count 2 itself and makes that same DataAsInts(3, 2) call.

The same counts over a float payload put channel 2 at 74 + 3 * 4 = 86, and its last byte lies just before 74 + 5 * 4 = 94. As single bytes it would begin at 77 and end before 79. Because the start is an item position, none of the three cases needs its own summing code. Only the element size differs, and that matters solely for the length check.

The length check is the second half of the work. The counts come from the received bytes, so they can promise more samples than the message carries. Before reading, I compute the end of the channel as OffsetData plus start and count together times the element size, and compare it with m_Data.Length. In the 16-bit example the end is 84, so a message of 84 bytes is accepted and one of 82 is refused with DacssExceptionInvalidParameter and the text "Not enough bytes". I do not know how strictly the Enumerate methods check their range, so I do not lean on them for this.

None of the new methods is an iterator, so the refusal happens at the call and not at the first step of a foreach. That matters to a caller that stores the sequence and walks it later, because the exception then points at the line that asked for the wrong channel. The check covers only the requested channel: if a later channel is cut off, the earlier ones remain readable.

An empty channel deserves its own path. Its start can coincide with the very end of the message, and asking the vector to enumerate zero elements from there depends on behaviour I would have to check. Returning Enumerable.Empty avoids the question. It also means an empty channel yields nothing even in a truncated message, which fits the way a caller already tests ChannelItemCount(channel) > 0 before doing any work.

Invalid channel numbers need care in ChannelItemStart. Without a guard, a channel of -1 would skip the loop and return 0, which is the valid start of channel 0. So it uses the same ThrowIf condition and texts as ChannelItemCount. The bound of 12 is now needed in two places, so it becomes a public ChannelCount constant, which also gives callers a name for their loop limit. ChannelItemCount accepts the same indexes as before, and its offset is the same, since ChannelCountSize is 2. The sum cannot overflow an int, as twelve 16-bit counts times four bytes stay in the low millions.

I leave the packed 12-bit form out. Its accessor takes byteOffset, a byte count, and with an odd number of samples in a channel the next one could start in the middle of a byte or at the next whole byte. The counts do not settle which, and guessing would bring back exactly the silent misreading I want to remove. I also do not cache the start positions: the sum reads at most eleven small counts, and a cache would need clearing whenever the bytes are replaced.

A test should build a message with counts 3, 0, 2 and distinct sample values, then compare each channel method with the matching absolute read. It should pin down that channel 1 gives an empty sequence, that channels -1 and 12 throw, and that a message two bytes short throws as soon as ChannelAsInts(2) is called while ChannelAsInts(0) still returns its three samples. A case with data in channel 11 is worth having too, because it runs the sum over all the lower counts.

@@ -3,7 +3,9 @@
  * byte offsets instead of parsing it up front. The constructor reads the header and throws unless
  * the command code matches, ToByteVector writes the stored bytes back unchanged, and ToObject is
  * not supported. A fixed block ending at OffsetData (74) is followed by a sample payload that can
- * be read as 16-bit integers, floats, bytes or packed 12-bit values.
+ * be read as 16-bit integers, floats, bytes or packed 12-bit values. The payload holds the samples
+ * of channel 0, then those of channel 1 and so on without gaps, so the channel counts also tell
+ * where each channel starts. The Channel... accessors use this to read one channel at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     {
         private const int ChannelCountSize = 2;
         private const int Int16Size = 2;
+        private const int FloatSize = 4;
+        private const int ByteSize = 1;
+        /// <summary>
+        /// Number of channels in every message. Valid channel numbers are 0 to ChannelCount - 1.
+        /// </summary>
+        public const int ChannelCount = 12;
         private const int OffsetImplantID = 14;
         private const int OffsetTime = 18;
         private const int OffsetBeaconId = 22;
@@ -105,12 +113,44 @@
         public byte OutputMode => m_Data.PeekByte(OffsetTrxOutputMode);
         public ushort ChannelItemCount(int index)
         {
-            DacssExceptionInvalidParameter.ThrowIf(index < 0 || index >= 12, "Invalid Parameter", "indexParameterOutOfRange");
+            DacssExceptionInvalidParameter.ThrowIf(index < 0 || index >= ChannelCount, "Invalid Parameter", "indexParameterOutOfRange");
 
             // For example, index 11 reads offset 50 + 22 = 72, which is the last count before the
             // payload.
-            return m_Data.PeekUInt16(OffsetChannelCounts + index * 2);
-
+            return m_Data.PeekUInt16(OffsetChannelCounts + index * ChannelCountSize);
+
+        }
+
+        /// <summary>
+        /// Position of the channel's first sample in the payload, which is the sum of the counts of
+        /// all lower channels. It is counted in items, not bytes, so it can be passed as the index
+        /// of DataAsInts, DataAsFloats or DataAsBytes.
+        /// </summary>
+        public int ChannelItemStart(int channel)
+        {
+            DacssExceptionInvalidParameter.ThrowIf(channel < 0 || channel >= ChannelCount, "Invalid Parameter", "indexParameterOutOfRange");
+
+            int start = 0;
+            for (int i = 0; i < channel; i++)
+                start += ChannelItemCount(i);
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the same position as ChannelItemStart, but throws when the channel's samples, at
+        /// itemSize bytes each, run past the end of the message.
+        /// </summary>
+        private int CheckedChannelStart(int channel, int itemSize)
+        {
+            int start = ChannelItemStart(channel);
+
+            // For example, start 3 and count 2 with 16-bit items end at offset 74 + 10 = 84.
+            int end = OffsetData + (start + ChannelItemCount(channel)) * itemSize;
+            if (end > m_Data.Length)
+                throw new DacssExceptionInvalidParameter("Invalid Parameter", "Not enough bytes");
+
+            return start;
         }
 
         public short DataAsInt(int index)
@@ -132,6 +172,19 @@
             return m_Data.EnumerateInt16(offset, count);
         }
 
+        /// <summary>
+        /// All samples of one channel, for a payload of 16-bit integers. An empty channel gives an
+        /// empty sequence. The bounds check runs at the call, not when enumeration starts.
+        /// </summary>
+        public IEnumerable<short> ChannelAsInts(int channel)
+        {
+            int count = ChannelItemCount(channel);
+            if (count == 0)
+                return Enumerable.Empty<short>();
+
+            return DataAsInts(CheckedChannelStart(channel, Int16Size), count);
+        }
+
 
         public float DataAsFloat(int index)
         {
@@ -148,6 +201,19 @@
             int offset = OffsetData + index * 4;
 
             return m_Data.EnumerateFloats(offset, count);
+        }
+
+        /// <summary>
+        /// All samples of one channel, for a payload of 4-byte floats. An empty channel gives an
+        /// empty sequence. The bounds check runs at the call, not when enumeration starts.
+        /// </summary>
+        public IEnumerable<float> ChannelAsFloats(int channel)
+        {
+            int count = ChannelItemCount(channel);
+            if (count == 0)
+                return Enumerable.Empty<float>();
+
+            return DataAsFloats(CheckedChannelStart(channel, FloatSize), count);
         }
 
         /// <summary>
@@ -212,5 +278,19 @@
         {
             return m_Data.EnumerateBytes(index + OffsetData, count);
         }
+
+        /// <summary>
+        /// All samples of one channel, for a payload whose items are single bytes. It does not fit
+        /// packed 12-bit values, where an item is not a whole number of bytes. An empty channel
+        /// gives an empty sequence. The bounds check runs at the call, not when enumeration starts.
+        /// </summary>
+        public IEnumerable<byte> ChannelAsBytes(int channel)
+        {
+            int count = ChannelItemCount(channel);
+            if (count == 0)
+                return Enumerable.Empty<byte>();
+
+            return DataAsBytes(CheckedChannelStart(channel, ByteSize), count);
+        }
     }
 }
